PdfDefaultAppearance only takes effect where a value and its bit in flags agree, yet nothing in the struct keeps the two in step. Setting textColor without its bit compiles and is silently passed over; setting the text matrix bit without the factors hands the engine six zeros. We want to supply or withdraw the font with its size, the text color, or the text matrix as one action each, without disturbing the others, and to ask whether each is supplied. The memory layout, the existing fields and code that fills them directly must keep working unchanged.

PdfDefaultAppearance is a struct that the PDF engine reads, and three of its parts are optional: the font, the text color and the text matrix. Which of them count is decided by bits in flags, with FLAG_FONT at 0x01, FLAG_TEXTCOLOR at 0x02 and FLAG_TEXTMATRIX at 0x04. The values themselves sit in separate fields. So every supplied part takes two steps, writing the value and turning on its bit, and the struct offers no help in doing both.

The weakness is that each half compiles and runs without the other. Take a new struct where only textColor is assigned. The color is stored, but flags is still 0, so by the struct's own comment the engine is not told to read it. Nothing throws and nothing warns. The annotation would just come out without the chosen color, and the cause is a line that is absent, which is hard to spot in review.

The opposite half is probably worse. If somebody sets flags to FLAG_TEXTMATRIX and forgets the factors, the engine is told to use a matrix whose six entries are all zero, because that is what a new struct contains. A zero matrix collapses text to nothing. The comment on the matrix fields says when they take effect, but it gives no warning that the starting values are unusable.

There is a third trap in how the bits are combined. Writing flags = FLAG_TEXTCOLOR after the font has been set up leaves 0x02 and drops the 0x01 that was there. The right form is an or-assignment, and taking a part out again needs a mask with the complement. Those are small things, but each place that fills the struct has to get them right by hand, and other code in the program does create this struct with a plain new.

I therefore want the struct itself to own the pairing. SetFont, SetTextColor and SetTextMatrix each store their values and turn on the one matching bit with an or-assignment. ClearFont, ClearTextColor and ClearTextMatrix turn that bit off with a mask and put the values back to their defaults. HasFont, HasTextColor and HasTextMatrix answer whether a part is supplied, so a reader does not have to repeat the bit test.

With that, the color example changes as follows. Calling SetTextColor on a new struct stores the color and leaves flags at 0x02. Calling SetFont with some font pointer and a size of 12 first, and SetTextColor second, gives 0x03, with both values in place. A ClearFont after that brings flags back to 0x02, sets font to IntPtr.Zero and fontSize to 0, and leaves the color alone.

For the matrix, SetTextMatrix(1, 0, 0, 1, 0, 0) writes an identity matrix and turns on 0x04. All six factors are parameters without defaults, so the call cannot be made with some of them forgotten. I considered taking a TransformMatrix argument, since the field comment says the factors are the same. I would have to rely on the names of its members for that, and six floats match the inline fields directly, so I keep to those.

The obvious alternative is to make the fields private and expose properties whose setters turn on the bits. That would read nicely, but it breaks any code that touches the fields today, and a property per matrix factor would bring back the half-filled matrix. Turning on the bit in a setter for a single factor says that the whole matrix is supplied when only one sixth of it is. Whole-part methods avoid that.

The font size needs a decision, because there is no bit for it. The flags comment speaks of font, text color and text matrix only. Size without a font means little here, so I treat fontSize as belonging to FLAG_FONT and let SetFont take both. That the engine gates the size by the same bit is probably so, but it is my inference. I write the pairing into the comment on the bits so that the next reader does not have to guess again.

Layout is the constraint I must not break. The reserved field exists only to keep the place that the engine expects before the font pointer, so the field order and count are part of a native contract. Methods and properties with explicit getters add no storage, whereas an auto-property would add a hidden backing field. I state this in the struct's summary, since it is an easy mistake once the type has members other than fields. I also keep the new members after the last field, so the layout can still be read in one stretch.

Clearing could merely drop the bit and leave the old values behind. I prefer to reset them. A stale font pointer in a struct that says it has no font is a poor thing to keep around, especially if someone later turns the bit back on by hand. Zero and default values match what a new struct holds, so a part that has been set and cleared looks the same as one that was never supplied.

SetFont stores whatever pointer it receives, including IntPtr.Zero, and still turns on the bit. I do not reinterpret zero as a request to clear, because there is an explicit method for that and a silent switch would hide a failed font load. One more thing to know is that these are mutating methods on a value type. They have to be called on a variable or field; called on a copy returned from a property, they change only the copy.

Existing code is unaffected. All the fields keep their names, types, order and access, the constants keep their values, and a new struct still starts with flags at 0. Code that writes flags and values directly gets exactly what it gets now, and the query properties give the right answer for it too, since they look at nothing but the bits. Moving such code over to the new methods can happen separately.

A test should pin the bits and the values together. Each setter on a new struct should give exactly 0x01, 0x02 or 0x04, and all three in any order should give 0x07. Clearing one part should leave the other two bits and their values as they were, and clearing a part that was never set should leave flags at 0. The matrix test should use six different numbers so that a swapped factor shows. Finally, the marshalled size and the offset of font should be asserted, to guard the native layout.

@@ -152,32 +152,49 @@
 
     /// <summary>
     /// Default appearance used to generate visual effect of an annotation.
+    /// The font, the text color and the text matrix count only when their bit is on in
+    /// <see cref="flags"/>; the Set and Clear methods change a value and its bit together.
+    /// The fields form the layout the engine expects, so do not add, remove or reorder them.
     /// </summary>
     internal struct PdfDefaultAppearance
     {
         /// <summary>
         /// Bits for flags; each one marks which of font, text color and text matrix the engine
-        /// should read from this struct.
+        /// should read from this struct. The font size has no bit of its own and goes with FLAG_FONT.
         /// </summary>
         internal const int FLAG_FONT = 0x01;
         internal const int FLAG_TEXTCOLOR = 0x02;
         internal const int FLAG_TEXTMATRIX = 0x04;
 
+        /// <summary>
+        /// Combination of the FLAG_ bits. Zero, as in a new struct, means that nothing is supplied.
+        /// Code that writes it directly has to keep the values in step itself.
+        /// </summary>
         internal int flags;
         /// <summary>
         /// Keeps the layout the engine expects before the font pointer; it is never set here.
         /// </summary>
         private int reserved;
 
+        /// <summary>
+        /// Font pointer. Only applicable when FLAG_FONT is set.
+        /// </summary>
         internal IntPtr font;
 
+        /// <summary>
+        /// Font size, supplied together with <see cref="font"/>.
+        /// </summary>
         internal float fontSize;
 
+        /// <summary>
+        /// Text color. Only applicable when FLAG_TEXTCOLOR is set.
+        /// </summary>
         internal FSColor textColor;
 
         /// <summary>
         /// The same six factors as TransformMatrix, laid out inline; they take effect only when
-        /// FLAG_TEXTMATRIX is set.
+        /// FLAG_TEXTMATRIX is set. A new struct holds zero in all six, which is not a usable
+        /// matrix, so they have to be supplied together.
         /// </summary>
         internal float TextMatrix_a;
         internal float TextMatrix_b;
@@ -185,5 +202,90 @@
         internal float TextMatrix_d;
         internal float TextMatrix_e;
         internal float TextMatrix_f;
+
+        /// <summary>
+        /// True when <see cref="font"/> and <see cref="fontSize"/> are supplied.
+        /// </summary>
+        internal bool HasFont
+        {
+            get { return (flags & FLAG_FONT) != 0; }
+        }
+
+        /// <summary>
+        /// True when <see cref="textColor"/> is supplied.
+        /// </summary>
+        internal bool HasTextColor
+        {
+            get { return (flags & FLAG_TEXTCOLOR) != 0; }
+        }
+
+        /// <summary>
+        /// True when the six text matrix factors are supplied.
+        /// </summary>
+        internal bool HasTextMatrix
+        {
+            get { return (flags & FLAG_TEXTMATRIX) != 0; }
+        }
+
+        /// <summary>
+        /// Supplies the font and its size. The pointer is stored as given, even when it is zero.
+        /// </summary>
+        internal void SetFont(IntPtr newFont, float newFontSize)
+        {
+            font = newFont;
+            fontSize = newFontSize;
+            flags |= FLAG_FONT;
+        }
+
+        /// <summary>
+        /// Supplies the text color.
+        /// </summary>
+        internal void SetTextColor(FSColor newTextColor)
+        {
+            textColor = newTextColor;
+            flags |= FLAG_TEXTCOLOR;
+        }
+
+        /// <summary>
+        /// Supplies all six factors of the text matrix.
+        /// </summary>
+        internal void SetTextMatrix(float a, float b, float c, float d, float e, float f)
+        {
+            TextMatrix_a = a;
+            TextMatrix_b = b;
+            TextMatrix_c = c;
+            TextMatrix_d = d;
+            TextMatrix_e = e;
+            TextMatrix_f = f;
+            flags |= FLAG_TEXTMATRIX;
+        }
+
+        /// <summary>
+        /// Withdraws the font and its size; the other parts stay as they are.
+        /// </summary>
+        internal void ClearFont()
+        {
+            font = IntPtr.Zero;
+            fontSize = 0;
+            flags &= ~FLAG_FONT;
+        }
+
+        /// <summary>
+        /// Withdraws the text color; the other parts stay as they are.
+        /// </summary>
+        internal void ClearTextColor()
+        {
+            textColor = default(FSColor);
+            flags &= ~FLAG_TEXTCOLOR;
+        }
+
+        /// <summary>
+        /// Withdraws the text matrix; the other parts stay as they are.
+        /// </summary>
+        internal void ClearTextMatrix()
+        {
+            SetTextMatrix(0, 0, 0, 0, 0, 0);
+            flags &= ~FLAG_TEXTMATRIX;
+        }
     }
 }
